The console commands are spelled out twice: once in the usage line that is printed for a bad command, and once in the switch that runs them, keyed by strings like "click/2". Adding or changing a command means editing both places and keeping the name and word count in step by hand. Nothing catches it if they drift apart. I want each command described once, with its syntax and its action side by side. The usage text should follow from those descriptions. Every command, its arguments and the printed usage line must behave exactly as they do today.

Today `Run` splits the line into words and switches on the first word joined with the word count, such as "slide/3" or "show/1". The same facts also appear in the `Usage` constant, written out by hand as "click NAME | slide NAME VALUE | …". The two are independent. A command added to the switch but not to `Usage` is never advertised. A wrong argument count in one place makes the usage line say one thing while the switch expects another. The `show` command shows the strain most: the switch needs two cases, "show/1" and "show/2", while the usage line folds them into "show [NAME]".

I want one table in which each command is a syntax string paired with an action. Both the dispatch and the usage text come from that table. The syntax string already carries everything the switch key encodes. The first word is the command name. Each further word is an argument, so the count of words is the arity. A bracketed word marks an optional argument, which is how "show [NAME]" can become a single entry.

An obvious alternative is a dictionary keyed by the present "name/count" strings. That only moves the duplication: the keys would still repeat what the usage line says. Deriving the arity from the syntax is what removes the second copy. I also considered keeping a separate usage label on each entry. That would be a third thing to keep in step, and the syntax strings already read exactly as the usage line does.

The table becomes an array of named tuples `(string Syntax, Action<string[]> Run)`. Its entries are in the same order as the usage line, because that order decides the printed text. `Usage` turns from a const into a static readonly string: "commands: " followed by the syntaxes joined with " | ". Joining the twelve syntaxes in order gives the very same text as today's constant, character for character. Static initializers run in textual order, so `Usage` must be declared after the table. The lambdas refer to `Find`, `Contact`, `Number` and `Show`, all static methods of the class, which is fine in a field initializer.

Matching lives in a small helper, `Fits`. It splits the syntax on spaces and accepts the words when the first word equals the command name and the word count lies between two bounds. The lower bound counts only the parts that do not start with "[". The upper bound is the total number of parts. `Run` then takes the first table entry that fits. `FirstOrDefault` on an array of tuples yields a default tuple whose `Run` is null when nothing fits, and in that case the usage line is printed, just as the `default` branch does now.

Each action keeps the body of its old case. `click`, `slide`, `axis`, `press`, `release` and `load` become expression lambdas, and the three contact commands pass the same message names and flags to `Contact`. `wait` keeps its loop, rounding the seconds over `Time.fixedDeltaTime` and stepping that many times, inside a block lambda. `show` is the one body that changes shape. Its two cases merge into one block: with two words it shows the object found by name, inactive or not; otherwise it walks `EngineHost.Roots` and shows each active root. The bounds guarantee that the words are either one or two, so that branch covers both old cases exactly.

Error handling stays as it is. The lookup and the call both happen inside the existing try. An `ArgumentException` from `Find` still prints its message. Anything else, such as a `FormatException` from `Number` on a bad value, still goes to `Debug.LogError`. The empty line still returns early before any lookup, and that early return also keeps `words[0]` in `Fits` safe.

Take "show" alone. Today the key is "show/1" and the roots are listed. Under the table, "show [NAME]" has two parts and one required part, and a length of 1 lies within 1 to 2, so the roots are listed as before. Take "press" with no name. Today "press/1" falls to the default branch and prints the usage line. Now "press NAME" needs exactly two words, nothing else starts with "press", and the usage line is printed again. "frame now" is "frame/2" today, which reaches the default branch. Under the new rule "frame" allows at most one word, so it also prints the usage.

Matching stays case-sensitive and exact on the first word, as the switch was. `Run`, `Start` and `Find` keep their signatures. The tests call `Program.Start`, feed lines to `Program.Run` and use `Program.Find(name, false)`, so they see no difference. Once the table exists, a new command is one entry, and the usage line picks it up automatically.

A test should run a line with too few and a line with too many words for some command and check that the printed usage line is exactly the old text. It should also run "show" both with and without a name. Finally it should run one command of each argument count through `Run` to check that the right action fires.

@@ -11,7 +11,29 @@
 
 public static class Program
 {
-    const string Usage = "commands: click NAME | slide NAME VALUE | axis NAME VALUE | press NAME | release NAME | enter A B | exit A B | collide A B | wait SECONDS | frame | load SCENE | show [NAME]";
+    /// <summary>Every command with its syntax: the first word names it, every other word is an
+    /// argument, and one in brackets may be left out.</summary>
+    static readonly (string Syntax, Action<string[]> Run)[] Commands =
+    {
+        ("click NAME", w => Find(w[1], true).GetComponent<Button>().onClick.Invoke()),
+        ("slide NAME VALUE", w => Find(w[1], true).GetComponent<Slider>().value = Number(w[2])),
+        ("axis NAME VALUE", w => EngineHost.SetAxis(w[1], Number(w[2]))),
+        ("press NAME", w => EngineHost.Press(w[1])),
+        ("release NAME", w => EngineHost.Release(w[1])),
+        ("enter A B", w => Contact(w[1], w[2], "OnTriggerEnter", false)),
+        ("exit A B", w => Contact(w[1], w[2], "OnTriggerExit", false)),
+        ("collide A B", w => Contact(w[1], w[2], "OnCollisionEnter", true)),
+        ("wait SECONDS", w => { for (int i = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); i > 0; i--) EngineHost.Step(); }),
+        ("frame", w => EngineHost.Frame()),
+        ("load SCENE", w => SceneManager.LoadScene(w[1])),
+        ("show [NAME]", w =>
+        {
+            if (w.Length == 2) Show(Find(w[1], false), 0);
+            else foreach (GameObject go in EngineHost.Roots) if (go.activeSelf) Show(go, 0);
+        }),
+    };
+
+    static readonly string Usage = "commands: " + string.Join(" | ", Commands.Select(c => c.Syntax));
 
     public static void Main()
     {
@@ -37,29 +59,23 @@
         if (w.Length == 0) return;
         try
         {
-            switch (w[0] + "/" + w.Length)
-            {
-                case "click/2": Find(w[1], true).GetComponent<Button>().onClick.Invoke(); break;
-                case "slide/3": Find(w[1], true).GetComponent<Slider>().value = Number(w[2]); break;
-                case "axis/3": EngineHost.SetAxis(w[1], Number(w[2])); break;
-                case "press/2": EngineHost.Press(w[1]); break;
-                case "release/2": EngineHost.Release(w[1]); break;
-                case "enter/3": Contact(w[1], w[2], "OnTriggerEnter", false); break;
-                case "exit/3": Contact(w[1], w[2], "OnTriggerExit", false); break;
-                case "collide/3": Contact(w[1], w[2], "OnCollisionEnter", true); break;
-                case "wait/2": for (int i = (int)Math.Round(Number(w[1]) / Time.fixedDeltaTime); i > 0; i--) EngineHost.Step(); break;
-                case "frame/1": EngineHost.Frame(); break;
-                case "load/2": SceneManager.LoadScene(w[1]); break;
-                case "show/1": foreach (GameObject go in EngineHost.Roots) if (go.activeSelf) Show(go, 0); break;
-                case "show/2": Show(Find(w[1], false), 0); break;
-                default: Console.WriteLine(Usage); break;
-            }
+            Action<string[]> run = Commands.FirstOrDefault(c => Fits(c.Syntax, w)).Run;
+            if (run == null) Console.WriteLine(Usage);
+            else run(w);
         }
         catch (ArgumentException e) { Console.WriteLine(e.Message); }
         catch (Exception e) { Debug.LogError(e); }
     }
 
     static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    /// <summary>Whether the words call the command of this syntax: its name first, then no fewer
+    /// arguments than it needs and no more than it takes.</summary>
+    static bool Fits(string syntax, string[] words)
+    {
+        string[] parts = syntax.Split(' ');
+        return parts[0] == words[0] && words.Length <= parts.Length && words.Length >= parts.Count(p => !p.StartsWith("["));
+    }
 
     /// <summary>Both objects get the message, each naming the other; a collision also stops their
     /// vertical motion, as landing does.</summary>
